Once an importing database has been created, every later script goes through it and gets spread over the shards. The only way back to running scripts straight in shard 0 is Shutdown plus a full re-Initialize, which reopens every shard. Callers need a way to leave importing mode on its own.

Today `_importDb` is set by CreateImportingTempDatabase and cleared only inside Shutdown. Initialize also clears it, because it starts by calling Shutdown. RunScript picks `_importDb ?? DbRepository[0].Db`. So once importing mode is on, a caller who wants a plain script in shard 0 has two options. One is to accept that its rows are copied through MoveImportedRows. The other is to close and reopen all `ShardArraySize` connections just to drop the one importing connection.

Take Initialize with four shards, then CreateImportingTempDatabase, then RunScript("INSERT INTO ExperimentSetup ..."). Today that script empties the importing tables, runs there, and then copies rows into the shards. After closing importing mode with the new call, the same RunScript runs directly on DbRepository[0].Db and returns the commit result without calling MoveImportedRows. The four shard connections stay open throughout.

I add a public method that closes the importing connection and nulls `_importDb`, and does nothing when none is open. Shutdown already has exactly this block after it resets `ShardArraySize`. I move the block into the new method and have Shutdown call it, so there is one place that leaves importing mode. Shutdown's behaviour is unchanged: shards close first, then the importing database, then the field is null. I leave CreateImportingTempDatabase as it is. It closes the previous connection and immediately replaces it, which is a different job from leaving the mode. The doc comment on `_importDb` lists when the field is non-null, so it has to name the new way out too.

Edge cases: the call must be harmless before any CreateImportingTempDatabase and when called twice, which the null check covers. After it, Shutdown must still work, because its own call finds the field already null. A later CreateImportingTempDatabase simply opens a fresh connection. A test should pin down several things. After closing, RunScript writes straight into shard 0. A second close does not throw. Calling Shutdown and then Initialize afterwards still gives working shards.

@@ -34,8 +34,9 @@
         private static ISQLitePlatform _platform;
         private static IBlobSerializer _serializer;
         /// <summary>
-        /// Non-null only between CreateImportingTempDatabase and the next Shutdown or Initialize;
-        /// while it is set, RunScript goes through it.
+        /// Non-null only between CreateImportingTempDatabase and the next
+        /// CloseImportingTempDatabase, Shutdown or Initialize; while it is set, RunScript goes
+        /// through it.
         /// </summary>
         private static SQLiteConnection _importDb;
 
@@ -129,6 +130,15 @@
                 DbRepository[i].Db.Close();
             }
             ShardArraySize = 0;
+            CloseImportingTempDatabase();
+        }
+
+        /// <summary>
+        /// Leaves importing mode without touching the shards: closes the importing database, if
+        /// any, so that later scripts run in shard 0 again. Does nothing when none is open.
+        /// </summary>
+        public static void CloseImportingTempDatabase()
+        {
             if (_importDb != null)
             {
                 _importDb.Close();
